The on-screen controller gives no feedback when it is touched. Its five buttons always look the same, so a player with a thumb over the cross cannot tell whether a press landed on the intended region, whether the digger is still being moved, or whether fire was taken. The button that is being pressed should look visibly brighter while it is held. It should return to its normal look as soon as the press is released or the pointer leaves the region. This should work for the four move regions and for the fire region alike.

Today each region's button is a `RectangleRenderer` created inside `AddRegion` and passed directly to `Children.Add`. Its style is built once, in the object initializer. The background is chosen by `action == PlayerAction.Fire`: an orange `new Color(200, 60, 0, 160)` for fire and a translucent grey `new Color(200, 200, 200, 120)` for the moves. Nothing keeps a reference to the renderer, so nothing can change it later, and the button looks the same whatever the pointer does.

The information needed for feedback already reaches `Execute`. Press, release and leave all arrive there and differ only by `command.Id`. A press carries the region's own action in `CommandParameters`. A release or leave carries `PlayerAction.ClearMovememtDirection`. `Execute` already uses this to decide `heldCommand`: it holds the digger command on a press of a move region and clears it otherwise. The pressed look should follow the same rule, except that fire should light up too. Fire is sent once, but the finger still rests on it until release, and showing that is exactly the feedback that is missing.

To restyle a button later I need to find its renderer from the action, so I will keep a dictionary from `PlayerAction` to `RectangleRenderer` and fill it in `AddRegion`. Each action appears in exactly one region, so the keys are unique. A release or leave does not say which region it came from, because its parameter is always `ClearMovememtDirection`. For that reason I will not try to reset only one button. On every command I will restyle all buttons: the one whose key equals the pressed action gets the pressed style, and every other button gets its normal style. For a release or leave, none is pressed. There are only five buttons and commands arrive only on pointer events, so this costs nothing noticeable. It also avoids keeping a second piece of "which is pressed" state that could fall out of step with `heldCommand`. I compare keys with `==`, as the file already does with `PlayerAction.Fire`.

Building the style moves into one helper that takes the action and a pressed flag. The brush colour depends on both. Stroke, thickness and radii stay exactly as they are now. The unpressed colours are the current ones, so the controller looks identical until it is touched. For the pressed colours I raise brightness and alpha: a brighter orange for fire and near-opaque white for the moves. The unpressed look and the pressed look therefore both come from one place and cannot drift apart.

The `DesiredSize` comment and the location and size arithmetic in `AddRegion` stay as they are. Only the creation is split into a local variable so the renderer can be both registered and added. The comment in `Execute` about press, release and leave needs an extra sentence, and the summary of `Execute` should mention the pressed look.

Take a press on the right region. Today `heldCommand` becomes the digger command with `MoveRight`, and the right button keeps background (200, 200, 200, 120). With the change, `heldCommand` is the same, the right button's background becomes (255, 255, 255, 200), and the other four keep their normal colours. Now take the release of that region. Today `heldCommand` becomes null and `ClearMovememtDirection` is sent. After the change the same happens, and the right button goes back to (200, 200, 200, 120). A press on fire leaves `heldCommand` null, as now, but draws the fire button at (255, 110, 30, 220) until release or leave.

There are a few edge cases. If the pointer slides from one region to another, the old region's leave resets everything and the new region's press lights only the new one. The order of these two events is probably leave then press, but even in the other order the last command wins, which matches what `heldCommand` does. While the controller is hidden, `UpdateAppearance` stops repeating but keeps `heldCommand`. The pressed style is likewise kept and is shown again when the controller becomes visible, which is consistent. A press whose action has no button cannot occur, because every press command is built in `AddRegion` with that region's action.

A test should pin down three things. Pressing a move region styles only that button as pressed. A release or leave restores all buttons to their normal backgrounds. Pressing fire lights the fire button while the digger receives `Fire` once and nothing is repeated. Callers keep constructing the controller with the model and looking it up as a popup, and neither of these changes.

@@ -23,6 +23,10 @@
         /// when nothing is held.
         /// </summary>
         private GameObjectCommand heldCommand;
+        /// <summary>
+        /// These are the buttons drawn over the regions, by the action their region sends on a press.
+        /// </summary>
+        private readonly Dictionary<PlayerAction, RectangleRenderer> buttons = new Dictionary<PlayerAction, RectangleRenderer>();
 
         #endregion
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// A press sends the region's action to the digger and holds it (but fire); a release or a leave stops the digger.
+        /// The pressed region's button is drawn pressed until the release or leave.
         /// </summary>
         public void Execute(GameObjectCommand command)
         {
@@ -63,8 +68,14 @@
             var diggerCommand = CreateDiggerCommand(action);
             // Press, release and leave all come here and differ only by Id. Only a press on a move
             // region is held. Fire is sent once, and a release or leave clears the held command
-            // while sending ClearMovememtDirection.
-            heldCommand = command.Id == nameof(ClickableRegion.PointerPressedCommand) && action != PlayerAction.Fire ? diggerCommand : null;
+            // while sending ClearMovememtDirection. Any press, fire included, draws its button
+            // pressed; a release or leave draws every button normal again.
+            var isPress = command.Id == nameof(ClickableRegion.PointerPressedCommand);
+            heldCommand = isPress && action != PlayerAction.Fire ? diggerCommand : null;
+            foreach (var button in buttons)
+            {
+                button.Value.Style = CreateButtonStyle(button.Key, isPress && button.Key == action);
+            }
             gameModel.Execute(diggerCommand);
         }
 
@@ -112,19 +123,32 @@
             });
             // DesiredSize must be set before AddRegion is called. On a 0.3 x 0.45 controller each
             // button is 0.1 x 0.15.
-            Children.Add(new RectangleRenderer
+            var button = new RectangleRenderer
             {
                 DesiredLocation = new Vector2(left * DesiredSize.Width, top * DesiredSize.Height),
                 DesiredSize = new Size(third * DesiredSize.Width, third * DesiredSize.Height),
-                Style = new RectangleStyle
-                {
-                    Background = new SolidColorBrush(action == PlayerAction.Fire ? new Color(200, 60, 0, 160) : new Color(200, 200, 200, 120)),
-                    Stroke = new SolidColorBrush(Color.White),
-                    StrokeThickness = 0.004,
-                    RadiusX = 8,
-                    RadiusY = 8
-                }
-            });
+                Style = CreateButtonStyle(action, false)
+            };
+            buttons.Add(action, button);
+            Children.Add(button);
+        }
+
+        /// <summary>
+        /// Creates the style of the button for the given action, brighter while it is pressed.
+        /// </summary>
+        private static RectangleStyle CreateButtonStyle(PlayerAction action, bool pressed)
+        {
+            var background = action == PlayerAction.Fire
+                ? (pressed ? new Color(255, 110, 30, 220) : new Color(200, 60, 0, 160))
+                : (pressed ? new Color(255, 255, 255, 200) : new Color(200, 200, 200, 120));
+            return new RectangleStyle
+            {
+                Background = new SolidColorBrush(background),
+                Stroke = new SolidColorBrush(Color.White),
+                StrokeThickness = 0.004,
+                RadiusX = 8,
+                RadiusY = 8
+            };
         }
 
         private GameObjectCommand CreateRegionCommand(string id, PlayerAction action)
